The number labels for the left and right probability Y axes are configured by two identical runs of statements, so a change to one side can easily miss the other. Define their default look in one place, with both sides looking exactly as they do today.

InitDefaults sets up yAxisLab1 and yAxisLab2 with the same four steps each: construct a NumericAxisLabels on the axis, set AxisLabelsFormat to 10, set AxisLabelsDecimalPos to 1, and apply defaultAxisLabelsFont. Only the axis passed to the constructor differs. Nothing ties the two runs together, so someone who adjusts the format or the font on one side has to remember the other, and the chart would show mismatched scales without any compile error.

I move the four steps into a private static method that takes a ProbabilityAxis and returns the finished labels, and InitDefaults calls it once per axis. Static is enough because the method needs only its argument and the static defaultAxisLabelsFont. A loop over the two axes would need arrays and would still have to assign two separate fields, which reads worse. I leave xAxisLab alone: it only gets a font, so putting it through the same method would give it a format and decimal position it does not set here, or would need extra parameters.

The result is the same for both sides. With yAxis1 as input, the present lines give labels bound to yAxis1 with format 10, one decimal position and the shared axis label font; the new call returns an object with those same values. With yAxis2 the only difference is the axis it is bound to, before and after. Each call still constructs a new object, so the two sides never share an instance, and the font is still read while InitDefaults runs, so a font changed beforehand is picked up as it is now.

The fields keep their names and types, so the derived control that calls InitProbabilityChart and BuildChart needs no change. A test could construct a chart and check that yAxisLab1 and yAxisLab2 are distinct objects, and that both report format 10 and decimal position 1. It could do the same after a second InitProbabilityChart call, which probably goes through this setup again.

@@ -194,6 +194,19 @@
 		}
 
 		/// <summary>
+		/// Creates the numeric labels for one probability Y axis. The left and right axes share
+		/// the same format, decimal position and font.
+		/// </summary>
+		private static NumericAxisLabels CreateProbabilityAxisLabels(ProbabilityAxis axis)
+		{
+			NumericAxisLabels axisLab = new NumericAxisLabels(axis);
+			axisLab.AxisLabelsFormat = 10;
+			axisLab.AxisLabelsDecimalPos = 1;
+			axisLab.SetTextFont(defaultAxisLabelsFont);
+			return axisLab;
+		}
+
+		/// <summary>
 		/// Creates the chart objects with default fonts, formats and colors and binds each one to
 		/// coordinateSystem. Static default fonts and the title strings are read now, so later
 		/// changes to them apply only to charts initialized afterward.
@@ -223,14 +236,8 @@
 
 			xAxisLab  =  new NumericAxisLabels(xAxis);
 			xAxisLab.SetTextFont(defaultAxisLabelsFont);
-			yAxisLab1 = new NumericAxisLabels(yAxis1);
-            yAxisLab1.AxisLabelsFormat = 10;
-            yAxisLab1.AxisLabelsDecimalPos = 1;
-			yAxisLab1.SetTextFont(defaultAxisLabelsFont);
-			yAxisLab2 = new NumericAxisLabels(yAxis2);
-            yAxisLab2.AxisLabelsFormat = 10;
-            yAxisLab2.AxisLabelsDecimalPos = 1;
-			yAxisLab2.SetTextFont(defaultAxisLabelsFont);
+			yAxisLab1 = CreateProbabilityAxisLabels(yAxis1);
+			yAxisLab2 = CreateProbabilityAxisLabels(yAxis2);
 
 			// Both axis titles are built from the strings loaded when the instance was created.
 			yAxisTitle = new AxisTitle(yAxis1, defaultAxisTitleFont, yAxisTitleString);
